When a page opens over the point game table, the table underneath keeps taking clicks. The page helper can show a page again and let it take input, but offers no way to stop that input. Let callers open a page over another one so that the lower page stays visible yet ignores input until it is refreshed. Existing calls must behave as they do now.

SetRaycast returns early for a null page, otherwise activates it and sets enabled to true on every GraphicRaycaster beneath it, inactive children included. RefreshPage simply forwards to it, and its comment says it is meant for the moment after a page over it closed. That is the second half of a pair whose first half is missing: these lines only ever write true, and OpenPage just hands the template to UIManager.OpenPageFromPrefab and returns the result, with no notion of a page below. The confirm page already calls SetRaycast on the game panel, and the profile page calls RefreshPage on the game page, so the restoring side is in use.

I want the missing half to live next to the restoring one. A new OpenPageOver takes the template and the lower page, opens the first through OpenPage and then blocks the second through a public BlockRaycast. The loop moves into a private method taking the wanted state, so blocking and restoring walk exactly the same set of raycasters. I prefer this to giving SetRaycast a flag: it also calls SetActive(true), and a call meant to block input should not bring a hidden page back. Deactivating the lower page would stop clicks too, but the table has to stay visible behind the page. Making OpenPage block something by itself would change every present caller, and it has no way to tell which page lies below.

Order matters when opening fails. If OpenPage returns null, nothing has appeared that could later hand input back, so the lower page must be left alone; hence the block comes after the open and only for a non-null result. A null lower page is ignored, as SetRaycast ignores one. What UIManager returns when a page of that name is already open still has to be checked. Pages are probably siblings under one root; were the opened page a child of the lower one, its raycasters would be switched off as well. Restoring stays the caller's duty, through RefreshPage or SetRaycast, and the comment says so.

Take an active table with two enabled raycasters. Today, opening a page with OpenPage leaves both at true, and clicks that miss the new page can reach the table. With OpenPageOver both become false while the table remains active, and RefreshPage on the table sets both to true again. For an inactive page with one disabled raycaster, SetRaycast activates it and enables the raycaster, both now and afterwards.

A test should pin that round trip, including a raycaster on an inactive child, and that BlockRaycast leaves the page's active state untouched. It should also cover a null page for BlockRaycast and a failed open that leaves the lower page's raycasters enabled. Screens that want the new behaviour have to switch to OpenPageOver themselves; until then nothing changes for them.

@@ -104,6 +104,20 @@
 			return UIManager.OpenPageFromPrefab(prefab);
 		}
 
+		/// <summary>
+		/// Opens the page over another one. The lower page stays visible but takes no input until
+		/// RefreshPage or SetRaycast is called on it. If no page opens, the lower page is left alone.
+		/// </summary>
+		public static GameObject OpenPageOver(GameObject prefab, GameObject lowerPage)
+		{
+			GameObject page = OpenPage(prefab);
+			if (page != null)
+			{
+				BlockRaycast(lowerPage);
+			}
+			return page;
+		}
+
 		public static GameObject OpenPage(GameObject prefab)
 		{
 			return UIManager.OpenPageFromPrefab(prefab);
@@ -267,9 +281,24 @@
 				return;
 			}
 			page.SetActive(true);
+			SetRaycastersEnabled(page, true);
+		}
+
+		/// <summary>Stops the page taking input without hiding it; SetRaycast undoes this.</summary>
+		public static void BlockRaycast(GameObject page)
+		{
+			if (page == null)
+			{
+				return;
+			}
+			SetRaycastersEnabled(page, false);
+		}
+
+		private static void SetRaycastersEnabled(GameObject page, bool enabled)
+		{
 			foreach (UnityEngine.UI.GraphicRaycaster raycaster in page.GetComponentsInChildren<UnityEngine.UI.GraphicRaycaster>(true))
 			{
-				raycaster.enabled = true;
+				raycaster.enabled = enabled;
 			}
 		}
 	}
